When the notification banner can't be set up, Show fails with bare null-reference or generic instantiate errors: a missing resource, a scene object without the component, or an unassigned panel. A negative or NaN duration shows nothing, silently. Each case should fail clearly.

GetInstance takes one of two routes. It uses the scene object called NotificationManager, or it instantiates the resource of that name. Neither route checks its result. If the scene object exists but lacks the component, GetComponent returns null and the next statement, instance.name = ClassName, throws a NullReferenceException. If the resource is missing, Resources.Load returns null and Instantiate fails with Unity's generic complaint that the object to instantiate is null. Neither error names the resource or says which route failed. Show has the same weakness once an instance exists. It indexes instance.panel right away, and so does Update every frame, so a prefab without its panel wired up also ends in a null reference.

I want each of these cases to fail with an exception that says what is missing. InvalidOperationException suits the setup failures: the caller did nothing wrong, the scene or resources are not in a usable state. I check the resource before calling Instantiate rather than catching Unity's exception afterwards. Catching it would hide which step failed. I throw rather than log, because every caller goes on to dereference instance. A log line followed by a crash would be no clearer. System has no import here, so I qualify the exception types in full instead of adding a using.

The duration needs its own check. Show("x", -1f) sets openTime to Time.time - 1. Then openTime > Time.time is false, so Update eases the panel toward the hidden height Positions.y and the text never appears. NaN behaves the same, because every comparison with NaN is false. Both should throw ArgumentOutOfRangeException before any state is touched. A zero duration stays allowed. It simply hides right away, which is a legitimate way to dismiss the banner. Infinity also stays allowed and keeps the banner shown.

Existing callers pass 5f, 3f and 2f with a wired-up prefab, so they behave exactly as today. Tests should pin down three things. A negative or NaN duration throws and leaves instance.openTime unchanged. A missing resource gives the new message rather than Unity's. A manager with a null panel throws from Show with the text in the message.

@@ -22,11 +22,18 @@
             if(instance == null) {
                 if(GameObject.Find(ClassName)) {
                     instance = GameObject.Find(ClassName).GetComponent<NotificationManager>();
+                    if(instance == null) {
+                        throw new System.InvalidOperationException("The scene object '" + ClassName + "' has no " + ClassName + " component.");
+                    }
                 }
                 else {
                     // No object with the class name exists in the scene, so a copy is made from
                     // the resource of that name.
-                    instance = Instantiate(Resources.Load(ClassName, typeof(NotificationManager))) as NotificationManager;
+                    Object prefab = Resources.Load(ClassName, typeof(NotificationManager));
+                    if(prefab == null) {
+                        throw new System.InvalidOperationException("No scene object or resource named '" + ClassName + "' was found to create the notification panel from.");
+                    }
+                    instance = Instantiate(prefab) as NotificationManager;
                 }
 
                 instance.name = ClassName;
@@ -53,7 +60,15 @@
         #region Public Methods
 
         public static void Show(string text, float duration) {
+            if(float.IsNaN(duration) || duration < 0.0f) {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "The notification duration must be zero or more seconds.");
+            }
+
             NotificationManager.GetInstance();
+
+            if(instance.panel == null) {
+                throw new System.InvalidOperationException(ClassName + " has no panel assigned, so \"" + text + "\" cannot be shown.");
+            }
 
             // Calling Show again replaces the deadline, so the newest duration wins.
             instance.openTime = Time.time + duration;
